When the adapter cannot carry out a command it answers with a status line such as "NO DATA", "CAN ERROR", "BUFFER FULL" or "?" instead of data. Today these lines pass through the reply helpers as ordinary reply lines, and the reason is lost by the time parsing fails. Reply handling needs a step, usable in the same chain as the STOPPED and echo filters, that turns a known adapter error line into a failed result naming that line.

The reply helpers in `Util` clean up what the adapter sends back. `stripStopped` drops the exact line "STOPPED" and `stripCmd` drops the echo of the command. Both return an `FSharpAsync` of an `FSharpResult` that is always `Ok`, so they are meant to be bound one after another, and command helpers elsewhere already call them that way. Nothing in this set deals with the adapter's own failure replies. A line like "NO DATA" or "CAN ERROR" stays in the list as if it were data. Later on, a frame line goes through `formatCANResponse` and `stringSeqToByteSeq`, and that probably gives None for such a line, because tokens like "NO" or "ERROR" are not hex bytes. The caller then only learns that parsing failed, not that the adapter reported a bus error or had nothing to say.

I want a step with the same shape as `stripStopped`. It takes the reply list and returns an async result. It passes the list on unchanged as `Ok` when nothing is wrong, and returns `Error` carrying an exception when any line is a known adapter error. Because the shape matches, a caller can put it in the existing chain right after the STOPPED and echo filters without changing anything else. The known lines go into one public list, `elmErrorReplies`, placed next to `validELMChars`, so the set is written down once and others can read it. I considered making the result of `stringSeqToByteSeq` carry a reason instead. That would change a signature that the transfer code depends on, and the error belongs to the whole reply, not to one frame line.

Matching uses exact equality, as `stripStopped` does for "STOPPED", so a data line that happens to contain one of these words is not caught. "STOPPED" itself is left out of the list, because it only means a character interrupted the reply and is already dropped. The check uses `ListModule.TryFind`, which returns the first matching line, and that line goes into the exception message. A test should cover three cases. A list with "NO DATA" must give `Error` whose message ends in "NO DATA". A list of ordinary frame lines such as "0: 41 00 BE" must come back `Ok` and identical. "FB ERROR" must be caught even though its first token "FB" is valid hex.

Here are two examples. Take the reply list ["CAN ERROR"]. Today `stripStopped` returns Ok ["CAN ERROR"], and nothing downstream can tell it apart from a garbled frame. With the new step, the same list gives Error with the message "ELM adapter replied: CAN ERROR". Take ["0: 41 00 BE"]. Today it stays Ok ["0: 41 00 BE"], and it still does afterwards.

No existing helper changes behaviour. The six existing functions keep their names and results, and callers that do not use the new step see no difference.

@@ -19,6 +19,12 @@
         public static FSharpList<char> validELMChars { get; } = ListModule.Initialize(95, FuncConvert.FromFunc((int i) => (char)(' ' + i)));
 
         /// <summary>
+        /// The lines the adapter sends in place of a reply when it could not carry out a command.
+        /// "STOPPED" is not among them: it only marks an interrupted reply and is stripped instead.
+        /// </summary>
+        public static FSharpList<string> elmErrorReplies { get; } = ListModule.OfArray(new[] { "?", "NO DATA", "CAN ERROR", "BUFFER FULL", "BUS BUSY", "BUS ERROR", "DATA ERROR", "FB ERROR", "UNABLE TO CONNECT", "LV RESET" });
+
+        /// <summary>
         /// Adds the line just read after the lines before it, unless it is empty or blank.
         /// </summary>
         public static FSharpList<string> stripEmptyEntries(FSharpList<string> resps, string resp) =>
@@ -35,6 +41,18 @@
         /// </summary>
         public static FSharpAsync<FSharpResult<FSharpList<string>, Exception>> stripCmd(string cmd, FSharpList<string> resplist) =>
             ExtraTopLevelOperators.DefaultAsyncBuilder.Return(FSharpResult<FSharpList<string>, Exception>.NewOk(ListModule.Filter(FuncConvert.FromFunc((string s) => !string.Equals(s, cmd)), resplist)));
+
+        /// <summary>
+        /// Fails with the first adapter error line among the reply lines (see elmErrorReplies);
+        /// passes the lines on unchanged otherwise.
+        /// </summary>
+        public static FSharpAsync<FSharpResult<FSharpList<string>, Exception>> checkErrorReplies(FSharpList<string> resplist)
+        {
+            FSharpOption<string> error = ListModule.TryFind(FuncConvert.FromFunc((string s) => ListModule.Exists(FuncConvert.FromFunc((string e) => string.Equals(s, e)), elmErrorReplies)), resplist);
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(error == null
+                ? FSharpResult<FSharpList<string>, Exception>.NewOk(resplist)
+                : FSharpResult<FSharpList<string>, Exception>.NewError(new Exception("ELM adapter replied: " + error.Value)));
+        }
 
         /// <summary>
         /// The reply lines of a raw OK status; None for any other status.
